On the logout confirmation screen, pressing a button does not reliably do what it says. Cancel still works while a logout is under way, so the screen can close although the logout carries on and then moves the user elsewhere; Logout can likewise be started while Cancel is closing the screen. Separately, confirming a logout for several users who are all representatives fails with an exception and logs nobody out. Once one button has been pressed, neither should be usable until that action finishes or fails. A list of only representatives should log out each of them. Other user lists must behave as today.

The screen offers two commands, and today nothing connects them. CancelCommand is built as a plain MvxAsyncCommand around Close, and LogoutCommand is built the same way in both setup methods, around DoLogout or DoLogoutSession. By default MvxAsyncCommand refuses to start a second time while its own run is pending, so a double press on Logout is already harmless. That protection belongs to one command object, though, and it tells the other command nothing.

The consequence shows in DoLogout. It awaits the sessions service, then awaits the authentication service for a destination, then awaits GoToTarget. Each await hands control back to the UI, and CancelCommand has no condition that would stop it. A user who presses Logout and then Cancel sees the screen close as if nothing had happened, while the deactivation continues and GoToTarget still runs afterwards on behalf of a screen that is gone. The user believes they backed out, and they did not.

The reverse order has the same shape with a smaller window. If Cancel is pressed and the close takes a moment, LogoutCommand is still willing to start. That is the worse misunderstanding of the two, because an explicit refusal is followed by a real logout. So I want a rule that applies both ways, not only a condition on Cancel.

The second defect sits in how DoLogout picks the user id. The expression uses the first user when the list has exactly one entry and that entry is a representative; in every other case it calls First with a predicate asking for a non-representative. With two or more representatives and nobody else, no element matches and First throws InvalidOperationException. This happens after SetIsWheneverLoggedIn but before the sessions service is called, so nobody is logged out and no destination is ever asked for.

I treat both as one problem because they break the same promise: pressing a button on this confirmation carries out that choice, whole and alone. They also meet in practice. Once running actions block the buttons, an action that throws must not leave them blocked, so the failure path has to be thought through either way.

For the overlap, I keep one flag on the view model that is true while either action runs, and I build all three commands through one small factory. The factory gives each command the same can-execute condition and wraps its action so that the flag is raised before the action starts and lowered in a finally block. Both logout modes and Cancel then follow the same rule by construction, and a future mode that goes through the same factory gets it too.

The alternative I considered is letting each command ask the other whether it can execute. With conditions in both directions that recurses without end, and with a condition in one direction only it covers half the problem. Passing a cancellation token into the logout is no better: a deactivation request that has already been sent cannot be taken back from here, so offering Cancel at that point would promise something the screen cannot deliver. Making Cancel unavailable is the honest answer.

Changing the flag has to raise CanExecuteChanged on both commands, otherwise bound buttons keep their old state. LogoutCommand is null until Prepare has chosen a mode, as the comment beside CancelCommand says, so that notification is null-conditional. A Cancel run before Prepare therefore still works. How the views present a command that cannot execute is probably the standard disabled look, which is worth a glance on each platform.

The finally block matters in two cases. If a service call throws, the exception still propagates exactly as it does now, but the user gets both buttons back and can retry or leave. And GoToTarget does nothing for a destination it does not recognise, leaving the screen open; there the action simply ends and the commands become available again. The flag stays raised during navigation as well, because GoToTarget is awaited inside the guarded action, and that is what prevents a second close while the first one is in progress.

For the representatives, the present comment already gives the principle: a lone representative is logged out by their own id, and a non-representative takes precedence when there is one. I extend it to the missing case. If the list holds a non-representative, only the first such user is deactivated, as now. If it holds none, every listed representative is deactivated, in list order. Falling back to just the first representative would also avoid the exception, but the others would remain logged in although the screen asks about all of them and all of them are passed to GetTargetAfterLogout.

Two concrete lists make this clear. For representative 11 followed by user 22, the present lines pick 22 and call DeactivateSessionByUserId once with "22"; the new lines find 22 as the first non-representative and make the same single call. For representatives 11 and 12, the present lines have a count of two, go to the predicate and throw; the new lines find no non-representative and call the service with "11", then with "12", before asking for the destination. A single representative 11 gives one call with "11" both before and after.

The users to deactivate are copied into their own list before the first call. UsersToLogout is an observable collection bound to the view, and enumerating it directly across awaits would throw if it changed in between. The calls run one after another and not in parallel, since the view model itself is passed to the service each time and I would not assume it copes with overlapping use. If a later call throws, the earlier representatives are already logged out and a retry calls them again; whether the service tolerates that still has to be checked.

Nothing changes for the screens that open this one. The change-account screen still awaits a LogoutResult and settings still navigates with its arguments alone; the argument type, the command properties and their types are untouched. The only comments that become inaccurate are the ones about the chosen id and about "the deactivated one", so I reword those, and the file summary gains the rule that the two commands exclude each other.

Tests should hold the sessions call open with a TaskCompletionSource, press Logout, and assert that CancelCommand cannot execute and that executing it anyway closes nothing; after completion it should be available again. A matching test holds the close open and checks that Logout does not reach the service. One more lets the service throw and verifies that both commands recover once the run has ended. For selection, the lists of one representative, a representative with a user, and two representatives should yield exactly the ids described above, in order, with the full list still going to the destination lookup.

@@ -3,7 +3,8 @@
  * LogoutCommand is used. It checks the first user's ActiveSessionId and sets up either session
  * deactivation for that one user or a logout for all given users, assigning the matching text and
  * command. Both paths mark the app history as having had a full login, call the sessions service,
- * ask the authentication service where to go, and finish in GoToTarget.
+ * ask the authentication service where to go, and finish in GoToTarget. CancelCommand and
+ * LogoutCommand exclude each other: while either of them runs, neither can be started.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,8 @@
         
         private const string USER_NULL_MESSAGE = "User to logout can't be null!";
 
+        // True from the moment the cancel or logout action starts until it has finished or failed.
+        private bool _isActionRunning;
         private string _sessionId;
         private string _logoutInformation;
         private MvxObservableCollection<UserToLogoutViewModel> _usersToLogout;
@@ -93,18 +96,24 @@
         {
             // Only CancelCommand exists after construction; LogoutCommand stays null until Prepare
             // picks a mode.
-            CancelCommand = new MvxAsyncCommand(Close);
+            CancelCommand = CreateExclusiveCommand(Close);
         }
 
         private async Task DoLogout()
         {
             SetIsWheneverLoggedIn();
-            // A lone representative is logged out by their own id; otherwise the first
-            // non-representative user's id is used. For example, [representative A] gives A, and
-            // [representative A, user B] gives B.
-            int userId = UsersToLogout.Count == 1 && UsersToLogout.First().IsRepresentative ? UsersToLogout.First().UserId : UsersToLogout.First(user => !user.IsRepresentative).UserId;
-            await _sessionsService.DeactivateSessionByUserId(userId.ToString(), this);
-            // Every listed user is passed, not just the deactivated one, when choosing the
+            // The selection is a separate list, so a change to the displayed collection while the
+            // calls are running does not affect who is logged out.
+            System.Collections.Generic.IList<UserToLogoutViewModel> usersToDeactivate = GetUsersToDeactivate(UsersToLogout);
+
+            // One call at a time, because this view model is handed to the service with each call.
+            foreach (UserToLogoutViewModel user in usersToDeactivate)
+            {
+                int userId = user.UserId;
+                await _sessionsService.DeactivateSessionByUserId(userId.ToString(), this);
+            }
+
+            // Every listed user is passed, not just those deactivated above, when choosing the
             // destination.
             TargetAfterLogout targetAfterLogout = await _authenticationService.GetTargetAfterLogout(UsersToLogout, LogoutReason.User);
             await GoToTarget(targetAfterLogout);
@@ -141,14 +150,14 @@
             };
             UsersToLogout = usersToLogout;
             LogoutInformation = Wording.PAGE_DEACTIVATE_SESSIONS_INFO;
-            LogoutCommand = new MvxAsyncCommand(async () => await DoLogoutSession(users));
+            LogoutCommand = CreateExclusiveCommand(async () => await DoLogoutSession(users));
         }
         
         private void SetupLogout(System.Collections.Generic.IEnumerable<UserToLogoutViewModel> users)
         {
             UsersToLogout = new MvxObservableCollection<UserToLogoutViewModel>(users);
             LogoutInformation = Wording.PAGE_LOGOUT_QUESTION;
-            LogoutCommand = new MvxAsyncCommand(DoLogout);
+            LogoutCommand = CreateExclusiveCommand(DoLogout);
         }
 
         private static void SetIsWheneverLoggedIn()
@@ -160,6 +169,63 @@
             }
         }
         
+        private static System.Collections.Generic.IList<UserToLogoutViewModel> GetUsersToDeactivate(System.Collections.Generic.IEnumerable<UserToLogoutViewModel> users)
+        {
+            // The first non-representative user is enough when there is one. Without one, every
+            // representative is logged out by their own id. For example, [representative A] gives
+            // A, [representative A, user B] gives B, and [representative A, representative C]
+            // gives A and C.
+            System.Collections.Generic.List<UserToLogoutViewModel> listedUsers = users.ToList();
+            UserToLogoutViewModel firstNonRepresentative = listedUsers.FirstOrDefault(user => !user.IsRepresentative);
+
+            if (firstNonRepresentative == null)
+            {
+                return listedUsers;
+            }
+
+            return new System.Collections.Generic.List<UserToLogoutViewModel>
+            {
+                firstNonRepresentative
+            };
+        }
+
+        private IMvxAsyncCommand CreateExclusiveCommand(Func<Task> action)
+        {
+            // MvxAsyncCommand only keeps a command from overlapping with itself. The shared
+            // condition also keeps cancel and logout from overlapping with each other.
+            return new MvxAsyncCommand(() => RunExclusively(action), CanStartAction);
+        }
+
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        private async Task RunExclusively(Func<Task> action)
+        {
+            SetIsActionRunning(true);
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Also reached when the action throws or leaves the screen open, so that the user
+                // can try again or cancel.
+                SetIsActionRunning(false);
+            }
+        }
+
+        private void SetIsActionRunning(bool isActionRunning)
+        {
+            _isActionRunning = isActionRunning;
+
+            // LogoutCommand is still null if cancel runs before Prepare.
+            CancelCommand.RaiseCanExecuteChanged();
+            LogoutCommand?.RaiseCanExecuteChanged();
+        }
+
         private async Task GoToTarget(TargetAfterLogout targetAfterLogout)
         {
             // Any other target value does nothing, leaving the screen open.
